A synchronizer instance is reused for every external process, but its signal, process and list of disabled windows are shared between uses. If a second attach starts while one is pending, the Visual Studio windows can stay disabled for good, and one process's signal can trigger the sync meant for the other. A late exit can also make the next attach sync immediately. Each attached process should complete only its own item, with the UI blocked until the last one finishes and then fully restored. An attach that fails should leave nothing waiting and nothing disabled.

ViewportSynchronizer is written as if it serves one external process in its lifetime, yet nothing enforces that. The designer defaults code keeps a single synchronizer in a readonly field and calls AttachToProcess on it, so the same instance is reused each time a process is attached. The event is created once in the constructor, while the process and the window list are plain fields that each attach writes over. I want to separate what belongs to one process from what belongs to the UI as a whole.

The worst outcome is a UI that never comes back. SetWindowsEnabled(false) clears the list and then collects the windows that are currently visible and enabled. Suppose windows A and B are enabled and process 4100 is attached: the list becomes A and B and both are disabled. If process 5200 is attached before the first sync, the list is cleared, and since A and B are already disabled the enumeration finds neither. The list is now empty.

When either process finishes, SetWindowsEnabled(true) loops over that empty list, so A and B stay disabled, and the other completion does no better. The user is left with a Visual Studio that ignores input. With the new behaviour the second attach finds no additional windows but keeps A and B on the list. The first completion only lowers the pending count from 2 to 1, and the second brings it to 0 and enables both.

The shared event causes a second kind of mix-up. Every attach registers its own one-shot wait on the same auto-reset event, each closing over its own item. An auto-reset event releases one waiter per signal, and nothing ties that waiter to the process that signalled. Process 5200 can therefore release the wait registered for the item of 4100, which then reads its settings while its own process is still working.

The same sharing bites even without any overlap. A process may signal through its duplicated handle and then exit before the sync reaches the dispatcher and detaches the Exited handler. The wait has already consumed the first signal, so the exit sets the event a second time and nobody takes it. The next AttachToProcess registers a wait on an event that is already signalled, so it syncs almost at once and re-enables the windows while the new process has barely started.

I considered draining the event at the start of each attach, or refusing a second attach while one is pending. Draining only narrows the window for stale signals and does nothing for two live processes. Refusing would change what a caller gets from a call that is accepted today, and it would still leave late signals from an old process on the shared event. Giving each attach its own event removes the confusion at the root, because a late signal lands on an event nobody else waits on.

So the process, the event and the registered wait move into a small private class, AttachCycle, with one instance per attach. The window list and the modeless state stay on the synchronizer, because they describe the UI and not a process. If each cycle owned its own window list, the first one to finish would enable A and B while the second was still running, which defeats the purpose of blocking. A count of pending cycles gives the right rule: block on the first, restore on the last.

BlockUi still enumerates on every attach, not only the first. A window that opens between two attaches is enabled when the second one starts, and it should be blocked too. It joins the list and is restored with the rest. Windows that were off before any attach never enter the list, so they stay off. EnableModeless is called only when the first cycle begins and when the last one ends, so the pairing stays balanced whatever order the processes finish in.

There is also a gap in how the exit is hooked. Today EnableRaisingEvents is set before the Exited handler is attached. If the process ends in that moment, the notification can be raised with no handler in place, and a process that never signalled through its handle would then leave the windows disabled with nothing to release them. Attaching the handler first closes that gap without changing what happens in the ordinary case.

Order matters inside AttachToProcess as well. I register the wait last, after the windows are disabled, so a completion always has a matching block to undo. The callback marshals to the dispatcher anyway, but I prefer not to depend on that for the count. If any step throws after the process has been found, the cycle is released, the block is undone if it had been taken, and the same exception carries on to the caller. Today a failure in hooking the exit leaves the registered wait behind.

Releasing a cycle needs some care because the exit notification arrives on another thread. Detaching the handler does not stop a call already under way, and setting a disposed event throws on a pool thread. So the handler and the disposal share a lock and a released flag: an exit that arrives late finds the flag set and does nothing. The process object is disposed outside that lock, so I never hold my lock while calling into Process.

Several things deliberately stay put. The duplication uses the same arguments, so the external process receives the same kind of inheritable handle, and a failed duplication still yields a zero handle and relies on the exit. GetDuplicatedHandle keeps returning the value from the latest attach. The early return for a missing or non-integer id is untouched. The signature of AttachToProcess does not change, so the existing call compiles and behaves as before for a single process.

The sync still restores the UI in its finally block, so a parse failure or an exception while applying settings cannot leave it blocked. I put UnblockUi ahead of the release, because getting the windows back matters more than tidying handles. The comments on the class, the handle accessor and the file header all describe the single-cycle behaviour or an unconditional re-enable, so they need to say what now holds.

A test should pin down two overlapping attaches finishing in either order, checking that the windows stay disabled after the first and are all enabled after the second, and that each item is synced once by its own process. A second case should signal through the handle, let the process exit straight away, then attach a new one and check that no sync runs until the new process signals or ends. A window disabled beforehand should still be disabled at the end. These need real processes and a running dispatcher, so they probably belong with integration tests.

@@ -5,8 +5,9 @@
  * thread-pool wait on it. It also hooks the process's Exited event to set the event, and disables
  * modeless UI plus the calling thread's visible, enabled windows. Once the event is signaled,
  * SynchronizeFromProcess switches to the dispatcher captured at construction, parses a JSON
- * property of the item and passes the result to ApplyViewportSettings. It then re-enables exactly
- * the windows it disabled.
+ * property of the item and passes the result to ApplyViewportSettings. Several processes may be
+ * attached at once; when the last of them has been synchronized, exactly the windows disabled here
+ * are re-enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 using Microsoft.VisualStudio.Shell.Interop;
 
 /// <summary>
-/// Holds one attach cycle's state (process, event, disabled-window list) in instance fields, so a
-/// second AttachToProcess on the same instance overwrites the first cycle's process and window
-/// list.
+/// Every AttachToProcess call gets its own AttachCycle (process, event, registered wait), so calls
+/// on the same instance may overlap. The disabled-window list is shared by all pending cycles and
+/// is restored when the last of them ends.
 /// </summary>
 internal sealed class ViewportSynchronizer
 {
@@ -34,9 +35,6 @@
     /// </summary>
     internal ViewportSynchronizer()
     {
-        // Starts unsignaled; either OnProcessExited or a holder of the duplicated handle sets it,
-        // and the registered wait consumes that signal.
-        _exitEvent = new AutoResetEvent(false);
         _dispatcher = Dispatcher.CurrentDispatcher;
         _enabledWindows = new List<IntPtr>();
         _uiShell = Microsoft.VisualStudio.Shell.ServiceProvider.GlobalProvider.GetService(typeof(SVsUIShell)) as IVsUIShell;
@@ -46,7 +44,7 @@
     /// <summary>
     /// The returned value comes from DuplicateHandle with the external process as target, so it is
     /// a handle number only meaningful inside that process; it is zero until AttachToProcess
-    /// succeeds.
+    /// succeeds, and after several calls it belongs to the most recent one.
     /// </summary>
     public IntPtr GetDuplicatedHandle()
     {
@@ -71,32 +69,29 @@
 
         // Process.GetProcessById throws when no process with that id is running, and in that case
         // nothing has been registered or disabled yet.
-        _process = Process.GetProcessById(processId);
-        IntPtr targetProcess = _process.Handle;
-        // Options value 2 is DUPLICATE_SAME_ACCESS, so the zero desired-access argument is ignored
-        // and the copy gets the event's own rights; the true flag makes the copy inheritable in
-        // the target process.
-        DuplicateHandle(Process.GetCurrentProcess().Handle, _exitEvent.SafeWaitHandle.DangerousGetHandle(), targetProcess, out IntPtr duplicated, 0, true, 2);
-        SetDuplicatedHandle(duplicated);
-        // Timeout -1 waits without limit and the final true makes the callback run once, so a
-        // second signal on the same event does not trigger another sync.
-        ThreadPool.RegisterWaitForSingleObject(_exitEvent, delegate (object state, bool timedOut) { SynchronizeFromProcess(item); }, null, -1, true);
-
-        // Exited is raised only after EnableRaisingEvents is set; the handler sets the event, so
-        // the sync also runs when the process ends without signaling through its copy of the
-        // handle.
-        _process.EnableRaisingEvents = true;
-        _process.Exited += OnProcessExited;
-
-        // Runs on the calling thread, and GetCurrentThreadId inside SetWindowsEnabled picks up
-        // that thread's windows, so AttachToProcess must be called on the UI thread.
-        SetWindowsEnabled(false);
-    }
-
-
-    private void OnProcessExited(object sender, EventArgs e)
-    {
-        _exitEvent.Set();
+        var cycle = new AttachCycle(Process.GetProcessById(processId));
+        bool blocked = false;
+        try
+        {
+            SetDuplicatedHandle(cycle.DuplicateEvent());
+            cycle.WatchExit();
+
+            // Runs on the calling thread, and GetCurrentThreadId inside BlockUi picks up that
+            // thread's windows, so AttachToProcess must be called on the UI thread.
+            BlockUi();
+            blocked = true;
+
+            // Registered last, so every sync has a matching BlockUi to undo.
+            cycle.WaitForSignal(() => SynchronizeFromProcess(item, cycle));
+        }
+        catch
+        {
+            // A failed attach leaves neither a wait nor a blocked UI behind.
+            if (blocked)
+                UnblockUi();
+            cycle.Release();
+            throw;
+        }
     }
 
 
@@ -104,7 +99,7 @@
     /// Called on a thread-pool thread by the registered wait; Invoke blocks that thread until the
     /// UI-thread work finishes.
     /// </summary>
-    private void SynchronizeFromProcess(ModelItem item)
+    private void SynchronizeFromProcess(ModelItem item, AttachCycle cycle)
     {
         _dispatcher.Invoke(delegate
         {
@@ -136,34 +131,46 @@
             }
             finally
             {
-                // The Exited handler is detached so a later exit notification cannot set the event
-                // again; without it, the window list would still be re-enabled below in every
-                // case.
-                if (_process != null)
-                    _process.Exited -= OnProcessExited;
-                SetWindowsEnabled(true);
+                // Runs in every case, so a failed sync does not keep the UI blocked. Only this
+                // cycle is released; other pending cycles keep their own event and process.
+                UnblockUi();
+                cycle.Release();
             }
         });
     }
 
 
     /// <summary>
-    /// Disabling clears the list, collects the thread's currently visible and enabled windows, then
-    /// disables them. Enabling reuses that list without enumerating again, so only windows this
-    /// instance disabled are turned back on. A window that was already disabled stays disabled, and
-    /// windows created in between are left alone.
-    /// </summary>
-    private void SetWindowsEnabled(bool enabled)
-    {
-        // IVsUIShell.EnableModeless takes an integer flag, so the bool is mapped to 1 or 0.
-        _uiShell.EnableModeless(enabled ? 1 : 0);
-        if (!enabled)
-        {
-            _enabledWindows.Clear();
-            EnumThreadWindows(GetCurrentThreadId(), CollectWindow, IntPtr.Zero);
-        }
+    /// Adds the thread's currently visible and enabled windows to the list and disables them. With
+    /// another cycle pending, its windows are already disabled and listed, so only windows opened
+    /// since then are added.
+    /// </summary>
+    private void BlockUi()
+    {
+        // Modeless UI is switched once for all overlapping cycles, so the calls stay balanced.
+        if (_pendingCycles == 0)
+            _uiShell.EnableModeless(0);
+        _pendingCycles++;
+        EnumThreadWindows(GetCurrentThreadId(), CollectWindow, IntPtr.Zero);
         foreach (IntPtr window in _enabledWindows)
-            EnableWindow(window, enabled);
+            EnableWindow(window, false);
+    }
+
+
+    /// <summary>
+    /// Undoes one BlockUi call. Nothing is enabled until the last pending cycle ends; then the list
+    /// is used without enumerating again, so only windows this instance disabled are turned back
+    /// on.
+    /// </summary>
+    private void UnblockUi()
+    {
+        _pendingCycles--;
+        if (_pendingCycles > 0)
+            return;
+        _uiShell.EnableModeless(1);
+        foreach (IntPtr window in _enabledWindows)
+            EnableWindow(window, true);
+        _enabledWindows.Clear();
     }
 
 
@@ -222,20 +229,18 @@
 
     private Dispatcher _dispatcher;
 
-    private AutoResetEvent _exitEvent;
-
     private IVsUIShell _uiShell;
 
     /// <summary>
-    /// Windows disabled by the last SetWindowsEnabled(false) call, kept so the matching enable call
-    /// can restore just those.
+    /// Windows disabled on behalf of all pending cycles, kept so the last UnblockUi call can
+    /// restore just those.
     /// </summary>
     private List<IntPtr> _enabledWindows;
 
     /// <summary>
-    /// Set by AttachToProcess; SynchronizeFromProcess reads it only to detach the Exited handler.
-    /// </summary>
-    private Process _process;
+    /// Number of BlockUi calls not yet undone; read and written only on the UI thread.
+    /// </summary>
+    private int _pendingCycles;
 
     private IntPtr _duplicatedHandle;
 
@@ -568,4 +573,83 @@
             property.SetValue(value);
     }
     #endregion
+
+
+    #region Nested Types
+
+    /// <summary>
+    /// One attached process with its own event and wait, so a signal can only complete the cycle it
+    /// belongs to.
+    /// </summary>
+    private sealed class AttachCycle
+    {
+        private readonly Process _process;
+
+        // Starts unsignaled; either OnProcessExited or a holder of the duplicated handle sets it,
+        // and the registered wait consumes that signal.
+        private readonly AutoResetEvent _exitEvent = new AutoResetEvent(false);
+
+        private readonly object _releaseLock = new object();
+
+        private RegisteredWaitHandle _registeredWait;
+
+        private bool _released;
+
+        internal AttachCycle(Process process)
+        {
+            _process = process;
+        }
+
+
+        internal IntPtr DuplicateEvent()
+        {
+            // Options value 2 is DUPLICATE_SAME_ACCESS, so the zero desired-access argument is
+            // ignored and the copy gets the event's own rights; the true flag makes the copy
+            // inheritable in the target process.
+            DuplicateHandle(Process.GetCurrentProcess().Handle, _exitEvent.SafeWaitHandle.DangerousGetHandle(), _process.Handle, out IntPtr duplicated, 0, true, 2);
+            return duplicated;
+        }
+
+
+        internal void WatchExit()
+        {
+            // The handler is attached before events are enabled, so the exit of a process that
+            // ends right now is not missed.
+            _process.Exited += OnProcessExited;
+            _process.EnableRaisingEvents = true;
+        }
+
+
+        internal void WaitForSignal(Action signaled)
+        {
+            // Timeout -1 waits without limit and the final true makes the callback run once.
+            _registeredWait = ThreadPool.RegisterWaitForSingleObject(_exitEvent, delegate (object state, bool timedOut) { signaled(); }, null, -1, true);
+        }
+
+
+        internal void Release()
+        {
+            _process.Exited -= OnProcessExited;
+            _registeredWait?.Unregister(null);
+            lock (_releaseLock)
+            {
+                _released = true;
+                _exitEvent.Dispose();
+            }
+            _process.Dispose();
+        }
+
+
+        private void OnProcessExited(object sender, EventArgs e)
+        {
+            // An exit notification already under way can arrive after Release.
+            lock (_releaseLock)
+            {
+                if (!_released)
+                    _exitEvent.Set();
+            }
+        }
+    }
+
+    #endregion
 }
